A request to show a panel that arrives while another transition is running is silently lost, so the program can end up on a panel nobody asked for last. The most recent such request should take effect as soon as the running transition finishes; older waiting ones give way to it. A waiting request should lapse if its panel is gone or already showing, and a waiting pan must not carry the user straight off the incorrect auth token panel. Instant switches, waiting or not, must also put their panel where the current one stands, even after it was panned off-screen.

Both entry points begin the same way: if m_transitionInProgress is set, they return. Nothing is recorded and nothing is reported, because the methods return void. The class summary even warns callers that they cannot assume the panel changed. The lock itself is sound, since two transitions moving panels at once would fight over positions and over the active panel. What is wrong is that refusing to start now also means forgetting the request altogether.

That matters most for requests that do not come from a tap. SceneController switches to the login choices and game list panels through ActivatePanel, and it probably does so when the login state changes, which can happen at any moment. If that moment falls inside a pan, the switch vanishes and nothing retries it. A panel that asks for another one from its own TransitionFinished handler loses out too, because the lock is only released after that call returns.

Take a concrete case. A pan from panel A to panel B is running and ActivatePanel is called with panel C. Under the present lines the flag is true, the method returns, the pan ends, the flag goes to false and B stays on screen. With the new behaviour C is stored, the pan ends, B gets its TransitionFinished call, the lock is released and ActivatePanel runs again with C, this time with the flag clear. The user ends on C, the last panel requested.

I keep one waiting request, not a full queue. Each request says where the user should be, so an older one is out of date once a newer one arrives. Replaying three of them in order would drag the user through panels that no longer matter, each with its own pan. If C and then D are asked for during the same pan, only D runs. Interrupting the running pan is the other option, but that would mean settling two half-moved panels and their start and finish notifications, which is far riskier than waiting for a pan to end.

An instant switch and a pan need different data. The switch needs only the panel, while the pan also needs direction, duration and whether the outgoing panel is deactivated. I store them in a small private type with one constructor for each form, so a waiting pan keeps exactly the values its caller passed. The shorter pan overloads probably all funnel into the one that takes a duration, so holding the request there should cover them as well.

Both transitions now end through one method, which releases the lock and then looks for a waiting request. The order matters. The lock has to be released first, or the restarted request would simply be held again. The waiting field is emptied before the restart, because the restarted transition can itself receive a new request, and clearing the field afterwards would throw that one away.

The restart goes through the public methods on purpose. Any check that PanTransition makes before it moves anything is then made when the waiting request starts, not when it was asked for. Login state may have changed in between, so the later moment is the right one. It also means there is only one route into each kind of transition to keep correct.

Not every waiting request still deserves to run. Suppose a pan to B is running and B is requested again. Today the second call is dropped, and that is harmless. If I restarted it blindly, B would be both the incoming and the outgoing panel of a pan, which would probably leave it deactivated. So a waiting request whose panel is already m_activePanel lapses. I make that comparison at the end and not when the request arrives, so that asking for C and then B during the pan to B correctly leaves the user on B.

A missing panel needs the same care. Passing null during a transition does nothing today, and it should not turn into a failure a moment later. A panel object can also be destroyed while its request waits, and Unity's null comparison reports both cases alike. One test just before starting covers them. Calls made while no transition is running are not filtered this way, because they do not pass through the waiting path at all.

The incorrect auth token panel is the subtle case. As far as I know, a pan can be redirected to that panel, and the redirect is skipped while it is showing so that the user can leave it. A pan requested during the redirected one was meant for the flow the redirect just cut short. Starting it on arrival would take the user off the error before it could be read. I therefore let waiting pans lapse when that panel is active, which is what happens to them today. A waiting instant switch still runs, since it never goes through the pan's checks and is probably how the program forces a return to login.

Holding instant switches also exposes a gap in ActivatePanel. It notifies and deactivates the old panel and activates the new one, but the lines around that step never place the new one. A pan leaves the outgoing panel one screen width to the side. On a screen 320 wide, after a forward pan from A to B, A probably rests at x = -320 while B is at 0. Switching instantly back to A would activate it at -320, out of sight. That is exactly the request that will now often be waiting.

So the instant switch copies the x of the panel it replaces. In that example A moves from -320 to 0 before it is activated. Only x changes, because pans run along x and a panel's own y and z may be deliberate. If the panel is already the active one, the assignment has no effect, and on the very first activation there is nothing to align with, so the panel keeps its place. This applies to switches made while idle too. Limiting it to waiting ones would leave the same call with two different outcomes.

There are timing consequences to accept. After a pan, the buttons are enabled again just before TransitionFinished, and a waiting pan starts inside the same call, so there should be no frame in which the user can tap in between. Hardware back presses probably reach the active panel even during a pan. One press then becomes a waiting pan back, and several presses collapse into one. Two panels whose finish handlers each instantly activate the other would now bounce without end, where the lock used to stop them. That would be a fault in those handlers, but it is worth checking that no such pair exists.

Tests should pin down that a switch requested mid-pan is active after the pan, and that of two waiting requests only the later one runs. They should also cover a repeated request for the arriving panel causing no second transition, a null request during a pan still doing nothing, and a waiting pan lapsing on the incorrect auth token panel while a waiting instant switch goes through. Finally, a panel resting at -320 should end at the replaced panel's x after ActivatePanel, with y and z unchanged. The class summary has to change as well, since its statement that requests are dropped stops being true.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Owns the single active panel and runs one transition at a time. Requests that arrive while a
-/// transition runs are dropped, not queued, so callers cannot assume the panel changed.
+/// Owns the single active panel and runs one transition at a time. The latest request that arrives
+/// while a transition runs is held and started once that transition has finished; earlier held
+/// requests are replaced by it. Callers therefore cannot assume the panel has changed on return.
 /// </summary>
 public class TransitionManager : MonoBehaviour
 {
@@ -13,7 +14,42 @@
 		Backward
 	}
 	
+	/// <summary>
+	/// A panel change that was requested while a transition was running. It keeps everything the
+	/// caller passed, so that the request can be started unchanged later on.
+	/// </summary>
+	private class HeldRequest
+	{
+		public readonly TransitionPanel Panel;		// The panel to show
+		public readonly bool IsPan;					// False for an instant switch, which ignores the values below
+		public readonly Direction PanDirection;
+		public readonly float Duration;
+		public readonly bool DeactivateOutPanel;
+		
+		/// <summary>
+		/// Holds an instant switch, as requested through ActivatePanel.
+		/// </summary>
+		public HeldRequest(TransitionPanel panel)
+		{
+			Panel = panel;
+			IsPan = false;
+		}
+		
+		/// <summary>
+		/// Holds a pan, as requested through PanTransition.
+		/// </summary>
+		public HeldRequest(TransitionPanel panel, Direction panDirection, float duration, bool deactivateOutPanel)
+		{
+			Panel = panel;
+			IsPan = true;
+			PanDirection = panDirection;
+			Duration = duration;
+			DeactivateOutPanel = deactivateOutPanel;
+		}
+	}
+	
 	// Member Data
+	private HeldRequest m_heldRequest;				// The latest request made during the current transition, null if there is none
 	private Vector2 m_screenDimensions;				// Portrait dimensions of the screen (ex. for 480x320, 320 x 480)
 	private SocialCoreManager m_socialCoreManager;	// Used to query if an account has been linked with Social Core
 	private FCFacebookManager m_facebookManager;	// Used to query if a validated Facebook account is linked
@@ -35,10 +71,16 @@
 		m_transitionInProgress = false;
 	}
 	
+	/// <summary>
+	/// Switches to the panel instantly, without a pan. While a transition is running the switch is
+	/// held until that transition has finished.
+	/// </summary>
 	public void ActivatePanel(TransitionPanel panel)
 	{
 		if (m_transitionInProgress)
 		{
+			// Only the latest request counts, so this replaces any request already held.
+			m_heldRequest = new HeldRequest(panel);
 			return;
 		}
 		
@@ -51,6 +93,12 @@
 		{
 			m_activePanel.TransitionOutStarting();
 			m_activePanel.DeactivatePanel();
+			
+			// A panel that was panned out earlier still sits one screen width to the side, so bring
+			// it to where the outgoing panel stands. Pans only move along x, so y and z are kept.
+			Vector3 panelPosition = panel.transform.localPosition;
+			panelPosition.x = m_activePanel.transform.localPosition.x;
+			panel.transform.localPosition = panelPosition;
 		}
 		
 		panel.ActivatePanel();
@@ -61,7 +109,64 @@
 		panel.TransitionStarting();
 		panel.TransitionFinished();
 		
+		FinishTransition();
+	}
+	
+	/// <summary>
+	/// Releases the transition lock and starts the request that was held while it was set, if any.
+	/// Every transition has to end here.
+	/// </summary>
+	private void FinishTransition()
+	{
+		// The lock must be released first, otherwise the held request would only be held again.
 		m_transitionInProgress = false;
+		
+		// Clear the held request before starting it, because the transition it starts may already
+		// receive a new one.
+		HeldRequest request = m_heldRequest;
+		m_heldRequest = null;
+		
+		if (null == request || !IsStillWanted(request))
+		{
+			return;
+		}
+		
+		if (request.IsPan)
+		{
+			PanTransition(request.Panel, request.PanDirection, request.Duration, request.DeactivateOutPanel);
+		}
+		else
+		{
+			ActivatePanel(request.Panel);
+		}
+	}
+	
+	/// <summary>
+	/// Decides whether a held request still makes sense now that the transition it waited for is over.
+	/// </summary>
+	private bool IsStillWanted(HeldRequest request)
+	{
+		// Either no panel was passed, or the panel was destroyed while the request was held.
+		if (null == request.Panel)
+		{
+			return false;
+		}
+		
+		// The finished transition already led to the requested panel.
+		if (request.Panel == m_activePanel)
+		{
+			return false;
+		}
+		
+		// Pans are not redirected while the error panel is showing, so a held pan would carry the
+		// user off that panel the moment it arrived. An instant switch is never redirected and may
+		// still replace it.
+		if (request.IsPan && m_activePanel == m_incorrectAuthTokenPanel)
+		{
+			return false;
+		}
+		
+		return true;
 	}
 	
 	public void TransitionForward(TransitionPanel inPanel)
@@ -89,10 +194,16 @@
 		PanTransition(inPanel, direction, m_defaultPanDuration, deactivateOutPanel);
 	}
 	
+	/// <summary>
+	/// Pans from the active panel to the given one. While a transition is running the pan is held
+	/// until that transition has finished, and starts from whichever panel is active by then.
+	/// </summary>
 	public void PanTransition(TransitionPanel inPanel, TransitionManager.Direction direction, float duration, bool deactivateOutPanel)
 	{
 		if (m_transitionInProgress)
 		{
+			// Only the latest request counts, so this replaces any request already held.
+			m_heldRequest = new HeldRequest(inPanel, direction, duration, deactivateOutPanel);
 			return;
 		}
 		
@@ -220,7 +331,8 @@
 		// Notify that the transition has finally finished
 		inPanel.TransitionFinished();
 		
-		m_transitionInProgress = false;
+		// A held pan disables the buttons again within this call, so they cannot be used in between.
+		FinishTransition();
 	}
 	
 	// Property Methods
